The helpers that read cell number formats and convert value grids create a lot of short-lived garbage. Working out the parenthesis weight or the category value of a cell reads the same format string several times and splits it into pieces just to look at a few characters. Converting a grid allocates a new object for every cell, and stripping a format rebuilds text that needs no stripping. These helpers are meant to run per cell, so the cost grows with sheet size. Make them allocate far less, with every returned value staying equal to today's.

The helpers in question answer small questions about one cell or one format string, and the sheer number of cells is what makes them expensive. None of them does much arithmetic. Most of their avoidable cost is memory: temporary strings, arrays and boxed booleans that are dropped almost at once. I want to remove that garbage without changing a single answer, so I go through each one asking what it really needs to look at.

ConvertNestedCells is the plainest case. Its result is a grid of object, and each assignment of a bool into it boxes a new object. A grid of 100 rows by 50 columns holding no error values therefore costs 5,000 boxes, all meaning false. It also indexes the outer array again for each test, so an error cell goes through cells[row][column] three times: for the null check, the type check and the cast.

Only two boxed values are ever needed, so I hold one for true and one for false in static readonly fields and store those. A boxed bool cannot be changed through ordinary C# code, so sharing it is safe. I also take the source row and the target row into locals. The separate null test folds into the type test, because null is never a CalcError, and such an entry still ends up false.

The row rules have to survive. A null row still produces a full row of false values, the width still comes from the first row, and a non-null row shorter than that still fails on the index as it does now. I keep the two branches instead of folding the null row into the inner loop, since the check then happens once per row and the intent stays readable.

ParseCellWeight calls NumberFormat up to three times for a cell with a custom format: twice in the condition and once more to get the string. I have not confirmed how expensive that accessor is, but reading it once is never worse, and the local makes the fallback condition easier to follow. I keep the comparison with null and with the empty literal, so the same cells still go to the built-in index list.

After that, the method splits the whole format on semicolons although it uses only the first section, then may cut that section again after its last closing bracket, and finally searches twice for parentheses. All of this produces one of two numbers. A single pass over the characters can answer it with two flags: stop at the first semicolon, clear both flags at each closing bracket, and set one flag per parenthesis.

Clearing at every closing bracket is what reproduces the cut after the last one. With "[Red](0.00)", the present lines keep "(0.00)" and give 1. In the new pass the bracket at position 4 clears the flags, the parentheses at positions 5 and 10 set them, and the result is 1 again. With "#,##0;(#,##0)" the present lines keep "#,##0" and give 0, while the new loop stops at the semicolon with neither flag set, so it also gives 0.

I did consider LastIndexOf with a start position and a count. It is shorter on paper, but a format that begins with a semicolon has an empty first section, and the start position would then be minus one on a non-empty string, which throws. The loop needs no special case there. It also keeps a quirk of the present searches: the order of the two parentheses does not matter, so ")0(" still gives 1.

ParseCategoryValue has the same triple read and the same split, this time for the second section. Here I can work with positions in the full string. The section starts just after the first semicolon; with no semicolon, IndexOf gives minus one, the start becomes 0, and the method returns 0 as it does today for a single section. An empty section is either the end of the string or another semicolon, and neither is an opening bracket.

The trap is the closing bracket. Today the search is confined to the second section because the split has already cut it out. Searching the full string could find a bracket in a later section. For "0;[Red;0]" the present code looks at "[Red", finds no closing bracket and returns 0. In the full string the closing bracket is at position 8, so I also check for a semicolon between the start and that bracket. It finds one at position 6 and returns 0.

For the ordinary case "0;[Red]-0", the start is 2 and the closing bracket is at 6, so the substring is "Red" and its lowercase form "red" goes to IsRecognizedToken, exactly the text that is looked up now. I leave that one substring and the ToLower call in place. The lookup needs a string key, and changing how the text is lowercased could alter which tokens match under some cultures. The remaining allocation happens only when a bracketed token is actually present.

EscapeStringLiteral creates a builder as large as the format and copies into it one character at a time, even when nothing has to be dropped. I look first for any character the scan treats specially. If there is none, as in "0.00%", the format itself is the answer and goes straight back. Otherwise the text before the first such character is copied in one step and the scan begins there; for "#,##0" that means copying "#" and starting at position 1. The set of characters has to match the cases of the switch, so a comment beside it says so.

Two differences remain for callers, and both concern identity only. Booleans in the grid may be the same object in many cells, and a stripped format may be the very string that was passed in. Values and equality are unaffected, so only a reference comparison could tell, and I would not expect a caller to depend on that. I keep no per-format result store: it would need a lifetime and locking, while the waste here can simply be avoided.

Tests should compare results with today's for the awkward inputs. For the weight, that means a leading semicolon, a bracket after the parentheses as in "(x)]0", and reversed parentheses. For the category, it means no semicolon, an empty second section, and a bracket closed only in a third section. For stripping, one format per special character, plus an empty and a plain one, guards the character set against drifting. For the grid, null rows, null entries, accepted and unaccepted error kinds and ordinary values are enough.

@@ -12,6 +12,12 @@
 using System.Text;
 
 internal class FormulaTextHelper {
+    // Shared boxes for the grids built by ConvertNestedCells, so that a cell costs no allocation.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+    // Every character with its own case in EscapeStringLiteral. Keep the two in step.
+    private static readonly char[] LiteralMarkers = { ';', '\\', '_', '*', '"', '\'', ',' };
+
     /// <summary>
     /// Builds a grid of booleans with the same number of rows, where a cell is true only if it
     /// holds one of the CalcError kinds accepted by IsNonDefaultKind. The width comes from the
@@ -22,22 +28,19 @@
         object[][] result = new object[cells.Length][];
         int width = cells[0].Length;
         for (int row = 0; row < result.Length; row++) {
-            result[row] = new object[width];
-            if (cells[row] != null) {
+            object[] source = cells[row];
+            object[] target = new object[width];
+            result[row] = target;
+            if (source != null) {
                 for (int column = 0; column < width; column++) {
-                    if (cells[row][column] == null) {
-                        result[row][column] = false;
-                        continue;
-                    }
-                    if (cells[row][column] is CalcError) {
-                        result[row][column] = IsNonDefaultKind((CalcError)cells[row][column]);
-                        continue;
-                    }
-                    result[row][column] = false;
+                    // A null entry fails the type test, so it gives false like any other value.
+                    object value = source[column];
+                    bool accepted = value is CalcError && IsNonDefaultKind((CalcError)value);
+                    target[column] = accepted ? BoxedTrue : BoxedFalse;
                 }
             } else {
                 for (int column = 0; column < width; column++) {
-                    result[row][column] = false;
+                    target[column] = BoxedFalse;
                 }
             }
         }
@@ -69,9 +72,9 @@
             return 0;
         }
         CellStyle3 style = cell.CreateRecord();
-        // The second test is the same as comparing with the empty string, so a null or empty
-        // format falls back to the built-in index list below.
-        if (style.NumberFormat() == null || !(style.NumberFormat() != "")) {
+        string format = style.NumberFormat();
+        // A null or empty format falls back to the built-in index list below.
+        if (format == null || format == "") {
             switch (style.NumberFormatIndex()) {
             case 5:
             case 6:
@@ -89,23 +92,26 @@
             }
             return 0;
         }
-        // Only the first section is checked, with any leading bracket blocks cut off after the
-        // last ']'. For example, "[Red](0.00)" leaves "(0.00)", which has both parentheses and
-        // gives 1. "#,##0;(#,##0)" leaves "#,##0", which gives 0.
-        string format = style.NumberFormat();
-        string[] sections = format.Split(';');
-        format = sections[0];
-        int bracket = format.LastIndexOf(']');
-        if (bracket != -1) {
-            format = format.Substring(bracket + 1);
-        }
-        if (format.IndexOf('(') == -1) {
-            return 0;
-        }
-        if (format.IndexOf(')') == -1) {
-            return 0;
-        }
-        return 1;
+        // Only the first section is checked, and each ']' clears both flags, so only the text
+        // after the last ']' counts. For example, "[Red](0.00)" is judged on "(0.00)", which has
+        // both parentheses and gives 1. "#,##0;(#,##0)" stops at the ';' and gives 0.
+        bool hasOpen = false;
+        bool hasClose = false;
+        for (int index = 0; index < format.Length; index++) {
+            char current = format[index];
+            if (current == ';') {
+                break;
+            }
+            if (current == ']') {
+                hasOpen = false;
+                hasClose = false;
+            } else if (current == '(') {
+                hasOpen = true;
+            } else if (current == ')') {
+                hasClose = true;
+            }
+        }
+        return hasOpen && hasClose ? 1 : 0;
     }
     /// <summary>
     /// Looks up the token in the shared TokenMap and returns true when it maps to an index from 0
@@ -148,7 +154,8 @@
             return 0;
         }
         CellStyle3 style = cell.CreateRecord();
-        if (style.NumberFormat() == null || !(style.NumberFormat() != "")) {
+        string format = style.NumberFormat();
+        if (format == null || format == "") {
             switch (style.NumberFormatIndex()) {
             case 6:
             case 8:
@@ -158,28 +165,28 @@
             }
             return 0;
         }
-        string format = style.NumberFormat();
-        string[] sections = format.Split(';');
         // A format with only one section can never match, because the token must be in the second
-        // section.
-        if (sections.Length < 2) {
-            return 0;
-        }
-        format = sections[1];
-        if (format == null || format == "") {
-            return 0;
-        }
-        if (format[0] != '[') {
-            return 0;
-        }
-        int close = format.IndexOf(']');
+        // section, which starts just after the first ';'.
+        int start = format.IndexOf(';') + 1;
+        if (start == 0) {
+            return 0;
+        }
+        // An empty second section either ends the string here or has the next ';' here.
+        if (start == format.Length || format[start] != '[') {
+            return 0;
+        }
+        int close = format.IndexOf(']', start);
         if (close == -1) {
+            return 0;
+        }
+        // A ';' before the ']' means that the second section ends with its bracket still open.
+        if (format.IndexOf(';', start, close - start) != -1) {
             return 0;
         }
         // Keeps the text between the leading '[' and the first ']', then lowercases it. For
         // example, "0;[Red]-0" looks up "red".
-        format = format.Substring(1, close - 1);
-        if (!IsRecognizedToken(format.ToLower())) {
+        string token = format.Substring(start + 1, close - start - 1);
+        if (!IsRecognizedToken(token.ToLower())) {
             return 0;
         }
         return 1;
@@ -266,10 +273,17 @@
     /// ';' is kept, and a second ';' would stop the scan.
     /// </summary>
     internal static string EscapeStringLiteral(string format, bool firstSectionOnly) {
+        // Text before the first special character is kept as it is, so a format without any is
+        // returned unchanged and the scan can otherwise start at that character.
+        int first = format.IndexOfAny(LiteralMarkers);
+        if (first == -1) {
+            return format;
+        }
         int length = format.Length;
         StringBuilder result = new StringBuilder(length);
+        result.Append(format, 0, first);
         int sectionCount = 0;
-        for (int index = 0; index < length; index++) {
+        for (int index = first; index < length; index++) {
             char current = format[index];
             switch (current) {
             case ';':
